When a compiler sets an override stylesheet, the document's own linked stylesheets and inline style blocks are dropped entirely. A document only gets them back by opting out of the override altogether with its onlyLocalStylesheets root attribute. There is no middle ground. A topic that needs a few local rules on top of a master stylesheet either loses those rules or loses the master. Callers need a way to keep the override and also apply the document's own stylesheets after it. The current behaviour must stay the default so existing targets keep producing the same output.

Today CreateStylesheet makes one early decision. It first reads the onlyLocalStylesheets attribute on the root element in the TorbeTra namespace. If StylesheetOverride is set and that attribute is not "true", it loads the override into the list and returns a CssComputedStylesheet built from that single sheet. Only when there is no override, or the document opts out, does it walk every element in document order. In that walk it collects link elements with rel="stylesheet", which it resolves against the source's folder and keeps only if the file exists, and style elements, which it parses with the source as base.

So the override and the document's own sheets exclude each other. The attribute lets a document pick its own sheets over the override, but nothing lets it have both. For a target that passes a master stylesheet as the override, a topic's inline style block is silently ignored. That is the gap.

I want a compiler-wide switch, off by default, that keeps the override in the list and then appends the document's own sheets after it. I will call it MergeLocalStylesheets, a plain bool auto-property next to StylesheetOverride. Callers already configure this class by setting properties before Layout runs, so a property fits that pattern. The header comment says as much, and the callers I know of do exactly that. The Word compiler sets StylesheetOverride to its master sheet, and the printer-based compiler sets several flags the same way. Since the default is false, none of them change.

The order inside the list matters. The existing comment already promises that later sheets follow earlier ones in the list. Putting the override first and the local sheets after it means the document's rules come later, which in a normal cascade lets them refine the master for rules of equal weight. I say "probably" about the winning part, because the precedence lives in CssComputedStylesheet. What this class controls, and what the comment in the new code states, is only the position in the list. The other order, local first and then the override, would make the local rules nearly pointless, because the master would mostly override them.

Structurally, the cleanest way is to move the element walk into a private helper that appends to a given list, AddLocalStylesheets(sheets, doc, source). CreateStylesheet then adds the override when it applies. It returns right away when merging is off, which matches today exactly. Otherwise, and also when there is no override or when onlyLocal is set, it falls through to the helper. I keep the foreach body as it is, including its comment about visiting order, resolving links and skipping them when the source is unknown. I also keep the same parameter names, so the moved lines behave identically.

I considered expressing the option as another root attribute, parallel to onlyLocalStylesheets. The task, though, is framed from the compiler's side. It is the target that decides whether its master stylesheet is exclusive. A per-document attribute would also spread the decision across every topic. A compiler property is the smaller and clearer step. A document can still use onlyLocalStylesheets to drop the override entirely.

Now the interaction with onlyLocal. When the attribute is "true", the override branch is skipped and only local sheets are used, with or without merging. That keeps the attribute's meaning and the comment describing it correct. When there is no override, merging has no effect, because the method already collects the local sheets. So the flag only changes the case where an override applies.

Here is an example. Take a document whose root has no onlyLocalStylesheets attribute. It contains a link to "topic.css" that exists next to the source, followed by a style element with "p { color: red }". StylesheetOverride points at a master sheet. Under the present lines the list holds one sheet, the master, and both local sheets are ignored. Under the new lines with MergeLocalStylesheets false, the list is again just the master. With it true, the list holds three sheets in this order: the master, topic.css, then the inline sheet parsed with the source as base.

A second example is the same document loaded from a string with no SourceUrl, so source is null. With merging on, the list holds the master and the inline sheet. The link is skipped because the existing condition requires a non-null source. That is the same skipping the present code already does when no override is set, so nothing new can throw there.

One edge case stays unchanged. If a document links the very file that is also the override, merging loads it twice. Repeating identical rules later in the list should be harmless. Spotting it would mean comparing Url values, and I would rather not rely on that here, so I leave it. Comments also need care. The class header should mention the new behaviour. The summary on CreateStylesheet, which says override "or else" local sheets, becomes false when merging is on, so it has to say "both". The new property gets its own doc comment stating the default.

A test should pin four things. With the flag off and an override set, the computed stylesheet holds exactly the override, even when the document has link and style elements. With the flag on, the override comes first and the local sheets follow in document order. With onlyLocalStylesheets="true", the override is absent whatever the flag says. With no override, the flag makes no difference. A further test should check that a style element still ends up in the list when source is null and merging is on.

@@ -4,6 +4,8 @@
  * set through properties before Layout is called. UpdateDocument then applies conditions to the
  * laid-out XML and can lay it out again. The compiler owns its BoxLayout: it disposes the previous
  * one when Layout runs again and the last one on Dispose.
+ * An override stylesheet normally replaces the document's own linked and inline stylesheets;
+ * with MergeLocalStylesheets set the document's sheets are kept and placed after the override.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public LayoutSettings LayoutSettings { get; } = new LayoutSettings();
         public DocumentFormatter DocumentFormatter { get; set; }
         public IUrl StylesheetOverride { get; set; }
+        /// <summary>
+        /// When the override stylesheet is used, also keeps the document's own linked and inline
+        /// stylesheets, after the override in the list. False by default, which leaves the
+        /// override as the only stylesheet.
+        /// </summary>
+        public bool MergeLocalStylesheets { get; set; }
         public string DefaultLanguage { get; set; }
         public ILanguageSkinProvider LanguageSkinProvider { get; set; }
         public StylesheetsCache StylesheetsCache { get; set; }
@@ -81,7 +89,7 @@
             return Project.LookupVariable(name)?.FormattedValue;
         }
 
-        /// <summary>The override stylesheet, or else the document's linked and inline stylesheets.</summary>
+        /// <summary>The override stylesheet, or else the document's linked and inline stylesheets; both when MergeLocalStylesheets is set.</summary>
         CssComputedStylesheet CreateStylesheet(XmlDocument doc, IUrl source)
         {
             var sheets = new List<CssStylesheet>();
@@ -92,8 +100,18 @@
             if (StylesheetOverride != null && !onlyLocal)
             {
                 sheets.Add(CssStylesheet.Load(StylesheetOverride));
-                return new CssComputedStylesheet(sheets);
+                // Without merging the override stands alone. With merging the document's own
+                // sheets are appended after it, so they come later in the list than the override.
+                if (!MergeLocalStylesheets)
+                    return new CssComputedStylesheet(sheets);
             }
+            AddLocalStylesheets(sheets, doc, source);
+            return new CssComputedStylesheet(sheets);
+        }
+
+        /// <summary>Appends the document's linked and inline stylesheets to sheets.</summary>
+        void AddLocalStylesheets(List<CssStylesheet> sheets, XmlDocument doc, IUrl source)
+        {
             // Elements are visited in document order, so later sheets follow earlier ones in the
             // list. Links are resolved against the source's folder and skipped when the source is
             // unknown or the file does not exist. Style text is parsed with the source as its
@@ -111,7 +129,6 @@
                     sheets.Add(new CssStylesheet(e.InnerText, source));
                 }
             }
-            return new CssComputedStylesheet(sheets);
         }
     }
 }
